The native layouts rely on hand-written offsets and buffer lengths that have to agree with each other, yet nothing checks that they do. If someone raises a text buffer length or the maximum number of function codes, the program still builds, and one buffer or table silently runs into the next. The only protection today is a comment asking people to check by hand. I want the build itself to fail when a fixed buffer of a function-code entry, or one of the three entry tables, no longer fits its space. Existing offsets, sizes and names must stay as they are.

The entry struct places every field with an explicit FieldOffset, and the lengths of its fixed buffers come from separate constants such as NAME_SIZE. The comment on those lengths says that changing one moves the end of the buffer and must be checked against the next FieldOffset. That check is left entirely to the reader. Explicit layout is also how C# writes unions, so the compiler accepts overlapping fields without complaint.

A wrong length does real harm, because callers pass the same constants as write limits. Text is written into szUnit with UNIT_SIZE as the limit, for instance, and entries are reached by multiplying ENTRY_SIZE by an index. A constant that is too large therefore lets a perfectly ordinary write land in a neighbouring field or table. That would show up as odd values somewhere else, far from the constant that caused it.

Take NAME_SIZE, which is 256. The name starts at 542, so it ends at 798, exactly where szUnit begins. If somebody raises it to 300, the name ends at 842 and covers the first 44 bytes of the unit text, and under the present lines this builds. With the new FIT_NAME the compiler has to evaluate 798 - 842, which is -44, and convert it to uint. A negative constant does not convert to uint, so the build stops at the line that names the buffer.

I want this at compile time, not as a method that compares addresses at run time. A method needs someone to call it, and a forgotten call leaves us where we are now. A constant expression is evaluated whenever the file is compiled and costs nothing when the program runs. C# checks constant expressions for overflow unless they are explicitly marked unchecked, so this does not hang on a project setting either.

The obvious alternative is to derive each offset from the previous offset plus its length, so that overlaps cannot occur at all. I reject that because these structs describe native memory, and the entry fields are partly read through raw offsets. Growing one buffer would then quietly shift everything behind it, which is worse than a refusal to build. The offsets stay fixed numbers, and the checks only confirm that the lengths fit between them.

For a check to mean anything it has to use the same number as the attribute. I therefore give the buffer offsets, and the offsets of the fields that close the code and list buffers, names of their own, and both FieldOffset and the checks take them from there. The values are the present literals: 8, 138, 286, 542, 798, 862, 878, 2926 and 8427. The struct size gets the same treatment, taking ENTRY_SIZE instead of a second 8429, so the comment about ENTRY_SIZE repeating that number needs rewording. The comment on the lengths changes too, since the hand check it asks for is now made by the compiler.

Two details need care. The unlock buffer is counted in doubles, not bytes, so its check multiplies UNLOCK_MAX by sizeof(double); 286 + 256 gives 542, and the difference is zero. The list buffer ends at 8426 while the next field is at 8427, so there is one spare byte. The checks must allow slack and reject only an overlap: a LIST_SIZE of 5501 still passes with zero, and 5502 gives -1 and fails. Shrinking a buffer also passes, which is harmless to its neighbours.

The parameter block needs the same protection for its tables. One table is 5000 × 8429 = 42,145,000 bytes. The first starts at 6957 and ends at 42151957, four bytes before the second, and the second ends exactly at 84296961, where the own-code table starts. Raising MAX_FUNCCODE to 5001 makes a table 42,153,429 bytes long, so the first check comes to -8425 and the build fails. Today that change compiles, and the last entry of one table overlaps the start of the next. The own-code table is checked against SIZE, which is already a uint, so there the subtraction itself overflows as a constant and is rejected.

There are limits that I accept. The checks cover the fixed buffers of a function-code entry and the tables, not every scalar, because a scalar's width cannot be changed through a constant. They also cannot tell whether an offset still agrees with the native side: moving byPWCompZokuseiFlg to 8428 would pass, although its raw offset is documented as 8427. That agreement remains a matter for the documentation and for review.

There is no new run-time behaviour to test, but the addresses are worth pinning down. A small test can take a pointer to an entry and assert that byHexDispFlg lies 138 bytes in, szName 542 and byPWCompZokuseiFlg 8427. The checks themselves are best tried by hand: set NAME_SIZE to 257, confirm that compilation fails at FIT_NAME, and put it back.

@@ -14,13 +14,26 @@
 /// wrappers read raw stay where they are: +8 the code text, +138 the second hex-display byte,
 /// +8427 the password-compare attribute. Texts are UTF-8, NUL-terminated.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 8429)]
+[StructLayout(LayoutKind.Explicit, Size = SPrdPara_Data.ENTRY_SIZE)]
 public unsafe struct SPrdSdSy_Data
 {
         /// <summary>
+        /// Start offsets of the fixed buffers, and of the fields right behind the code and list
+        /// texts. The FieldOffset attributes and the FIT_ checks both take them from here.
+        /// </summary>
+        public const int OFFSET_CODE = 8;
+        public const int OFFSET_HEX_DISP = 138;
+        public const int OFFSET_LOCKED_BUF = 286;
+        public const int OFFSET_NAME = 542;
+        public const int OFFSET_UNIT = 798;
+        public const int OFFSET_LOCKCODE = 862;
+        public const int OFFSET_INFO = 878;
+        public const int OFFSET_LIST = 2926;
+        public const int OFFSET_PWCOMP = 8427;
+        /// <summary>
         /// Buffer lengths in bytes. Each fixed buffer below takes exactly this many bytes, so
-        /// changing one moves the end of that buffer and must be checked against the next
-        /// FieldOffset.
+        /// changing one moves the end of that buffer. The FIT_ checks at the end of the struct
+        /// stop the build when a buffer then reaches into the next field.
         /// </summary>
         public const int CODE_SIZE = 130;
         public const int NAME_SIZE = 256;
@@ -38,8 +51,8 @@
         /// Declared as sbyte, unlike the byte text buffers. The definition loader writes it through
         /// the raw address entry + 8 rather than through this field.
         /// </summary>
-        [FieldOffset(8)] public fixed sbyte szCode[CODE_SIZE];
-        [FieldOffset(138)] public byte byHexDispFlg;
+        [FieldOffset(OFFSET_CODE)] public fixed sbyte szCode[CODE_SIZE];
+        [FieldOffset(OFFSET_HEX_DISP)] public byte byHexDispFlg;
         [FieldOffset(139)] public ushort nDataFormat;
         [FieldOffset(141)] public double dFuncDefaultVal;
         [FieldOffset(149)] public double dFuncDefaultVal_JP;
@@ -83,21 +96,34 @@
         /// Holds up to UNLOCK_MAX values, counted by nNumOfUnlockValue. The buffer is 32 × 8 = 256
         /// bytes, so 286 + 256 = 542, which is where szName starts.
         /// </summary>
-        [FieldOffset(286)] public fixed double dLockedBuf[UNLOCK_MAX];
-        [FieldOffset(542)] public fixed byte szName[NAME_SIZE];
-        [FieldOffset(798)] public fixed byte szUnit[UNIT_SIZE];
-        [FieldOffset(862)] public fixed byte szLockCode[LOCKCODE_SIZE];
-        [FieldOffset(878)] public fixed byte szInfomation[INFO_SIZE];
+        [FieldOffset(OFFSET_LOCKED_BUF)] public fixed double dLockedBuf[UNLOCK_MAX];
+        [FieldOffset(OFFSET_NAME)] public fixed byte szName[NAME_SIZE];
+        [FieldOffset(OFFSET_UNIT)] public fixed byte szUnit[UNIT_SIZE];
+        [FieldOffset(OFFSET_LOCKCODE)] public fixed byte szLockCode[LOCKCODE_SIZE];
+        [FieldOffset(OFFSET_INFO)] public fixed byte szInfomation[INFO_SIZE];
         /// <summary>
         /// The list buffer runs 2926 + 5500 = 8426 bytes, so it stays clear of byPWCompZokuseiFlg
         /// at 8427.
         /// </summary>
-        [FieldOffset(2926)] public fixed byte szListContents[LIST_SIZE];
-        /// <summary>
-        /// The last named field sits at 8427, inside the 8429-byte entry size that ENTRY_SIZE
-        /// repeats for table arithmetic.
-        /// </summary>
-        [FieldOffset(8427)] public byte byPWCompZokuseiFlg;
+        [FieldOffset(OFFSET_LIST)] public fixed byte szListContents[LIST_SIZE];
+        /// <summary>
+        /// The last named field sits at 8427, inside the 8429 bytes of ENTRY_SIZE, which is both
+        /// the size of this struct and the step of the table arithmetic.
+        /// </summary>
+        [FieldOffset(OFFSET_PWCOMP)] public byte byPWCompZokuseiFlg;
+
+        /// <summary>
+        /// Build-time layout checks: the spare bytes between the end of a buffer and the next
+        /// field. A negative constant does not convert to uint, so an overlap is a compile error.
+        /// </summary>
+        private const uint FIT_CODE = (uint)(OFFSET_HEX_DISP - (OFFSET_CODE + CODE_SIZE));
+        private const uint FIT_LOCKED_BUF = (uint)(OFFSET_NAME - (OFFSET_LOCKED_BUF + UNLOCK_MAX * sizeof(double)));
+        private const uint FIT_NAME = (uint)(OFFSET_UNIT - (OFFSET_NAME + NAME_SIZE));
+        private const uint FIT_UNIT = (uint)(OFFSET_LOCKCODE - (OFFSET_UNIT + UNIT_SIZE));
+        private const uint FIT_LOCKCODE = (uint)(OFFSET_INFO - (OFFSET_LOCKCODE + LOCKCODE_SIZE));
+        private const uint FIT_INFO = (uint)(OFFSET_LIST - (OFFSET_INFO + INFO_SIZE));
+        private const uint FIT_LIST = (uint)(OFFSET_PWCOMP - (OFFSET_LIST + LIST_SIZE));
+        private const uint FIT_ENTRY = (uint)(SPrdPara_Data.ENTRY_SIZE - (OFFSET_PWCOMP + sizeof(byte)));
 }
 
 /// <summary>
@@ -123,6 +149,15 @@
         public const int OFFSET_TARGET_NOT_EXIST = 6957;
         public const int OFFSET_ORIGIN_NOT_EXIST = 42151961;
         public const int OFFSET_ALL = 84296961;
+        /// <summary>Bytes of one full table: 5000 × 8429 = 42,145,000.</summary>
+        public const int TABLE_SIZE = MAX_FUNCCODE * ENTRY_SIZE;
+        /// <summary>
+        /// Build-time layout checks, as in SPrdSdSy_Data: the spare bytes behind each full table.
+        /// A table that reaches into the next one, or past SIZE, is a compile error.
+        /// </summary>
+        private const uint FIT_TARGET_NOT_EXIST = (uint)(OFFSET_ORIGIN_NOT_EXIST - (OFFSET_TARGET_NOT_EXIST + TABLE_SIZE));
+        private const uint FIT_ORIGIN_NOT_EXIST = (uint)(OFFSET_ALL - (OFFSET_ORIGIN_NOT_EXIST + TABLE_SIZE));
+        private const uint FIT_ALL = SIZE - (uint)(OFFSET_ALL + TABLE_SIZE);
         /// <summary>
         /// Lies inside the header range [0, 6957). The collection places its NotFoundFuncCodeList
         /// here, so the not-found count lives in the same native block as the header.
